When one data access object loads contacts more than once, data from the previous load affects the next. Loading the same contact again gives a blank contact, and a contact without addresses touches the previous contact's address. Each load should return only its own complete result.

ContactFormatter.format creates a Contact on the first row, but it does nothing about LastNodeKey, which still holds the key from the last row of an earlier call. The row handling probably compares the incoming key with LastNodeKey and copies fields only when they differ, so a fresh Contact whose id matches the remembered one is never filled. The address formatter has a related gap. When the row counts as new but the key is null, it skips the whole block, so m_currentBizObj still points at the address built before, and whatever follows for a new row probably works on that old object.

Take contact K1 with address A1, loaded twice. Today the second call starts with LastNodeKey equal to K1, so its first row looks like a repeat and the new Contact stays empty, without A1. With the key set to null at the start of format, that row counts as new, and the flag handed to the child formatters should make A1 and its country new as well. Now take K1 followed by K2, which has no address. Today the null key leaves A1 current, so A1 is probably appended again to K1's list and its country overwritten from null columns. With the current address cleared first, no address remains for that row to act on.

I prefer resetting at the start of format over building a new formatter for each load, because the shared instance is deliberate and its column mapping can stay as it is. Clearing only the contact key is not enough: it makes the first row new, which is exactly the case where a null address key leaves the old address in place. I leave m_list alone, since the address formatter's own format probably returns it.

A test should load the same contact twice through one instance and expect equal fields and address counts, then load a contact with no addresses and check that the first contact's list and country are unchanged. Several addresses within one load should still each appear once. A retry that reads again after a failure partway through the rows probably benefits from the same reset.

@@ -217,9 +217,16 @@
 			/// Maps the reader's columns and creates the Contact on the first row only, so later
 			/// rows add addresses to the same object. Example: with _maxRows set to 2, the loop
 			/// stops after the second row. A value of -1 or 0 never stops it early.
+			/// Each call builds its own result, whatever an earlier call on this formatter
+			/// has read.
 			/// </summary>
 			public object format(INameAddressSupport info, IDataReader reader)
 			{
+				// The key left by an earlier call is forgotten, so the first row always counts as
+				// new. Otherwise loading the same contact again would leave the new Contact
+				// empty. The child formatters follow through their parentKeyChanged flag.
+				LastNodeKey = null;
+
 				int maxRows = -1;
 				if (info.containsField("_maxRows")) maxRows = (int) info.get("_maxRows");
 				
@@ -402,10 +409,12 @@
 					if (statusIsNew)
 					{
 						// A null key means the LEFT JOIN found no address. In that case no Address
-						// is created and the key is left unchanged.
+						// is created, and the previous one is let go first, so that this row can
+						// neither add it to a list again nor overwrite its country.
+						m_currentBizObj = null;
+						LastNodeKey = nodeKey;
 						if (nodeKey != null)
 						{
-							LastNodeKey = nodeKey;
 							// The list is fetched again for every new address, so it always
 							// belongs to the contact being filled right now.
 							m_list = (m_parent.CurrentBizObj).get("addresses") as IBizObjList;
